An assignment row's status and checked-out state are frozen when the row is built. `IsCheckedOut` is get-only. `Status` does not notify the grid. There is no way to change the status without rebuilding the row.

When a checkout is broken or a project's status otherwise changes while the grid is on screen, the row keeps showing and reporting the old state. That is misleading, and a later `IsCheckedOut` test can act on stale data.

Rows should accept a new status after creation. The checked-out state should follow that status. The grid should be notified of each change. The enum status should also be readable.

Today the row takes a `ProjectStatus` and a status string in its first constructor. It derives `IsCheckedOut` once, as `statusEnum == ProjectStatus.Assigned`, and stores the string in a plain auto-property `Status`. `IsCheckedOut` has only a getter, so nothing can change it after construction. The enum itself is not kept at all. The class summary says outright that only `CheckboxText` raises change notification, because everything else is set once. A constructor comment repeats that the checked-out state is fixed at construction.

That assumption does not hold for status. The presenter that drives these rows tests `project.IsCheckedOut`, and when it is true it calls `BreakCheckedOutStatus` for the project GUID. After that call the project is no longer checked out, yet the row still answers true. The grid still shows the old `Status` text, because `Status` is an auto-property that never calls `OnChange`. The only remedy today is to rebuild the row, or the whole collection, just to flip one state. The row is a `NotifyingData` already and uses `OnChange` for `CheckboxText`, so the mechanism for live updates is in place. It just is not used for the status side.

What I want is for status to become live state of the row. It has three parts that must stay consistent: the enum status, the status text, and the checked-out flag derived from the enum. If they can be changed independently, a caller can set the text to something new and forget the flag, or set the flag in a way that contradicts the enum. So I keep the rule "checked out means Assigned" in exactly one place. A private helper, `ApplyStatus`, sets the enum, derives `IsCheckedOut` from it with the same comparison used today, and sets the text. Both the constructor and a new public `UpdateStatus(ProjectStatus, string)` go through it. The constructor behaviour stays the same in value: a row built with `ProjectStatus.Assigned` is checked out, and anything else is not.

The alternative the code suggests is to give `IsCheckedOut` a public setter, as the other properties have, and let the presenter set it after breaking the checkout. I reject that. It would let the flag drift from the status and duplicate the Assigned rule in callers. It would also leave the status text stale unless every caller remembers to touch both. Keeping `IsCheckedOut` read-only to the outside, with a private setter, keeps the existing reading callers compiling. It also makes a status change the only way to move it.

I also expose the enum as a new `StatusEnum` property with a private setter. The constructor already receives it and throws it away. A row whose enum can change later needs to say what the enum currently is, or callers end up parsing the display text. It notifies like the others, so a column or trigger bound to it stays current.

`Status` keeps its public setter. Existing code may assign it, and taking that away would break compatibility. It now has a backing field and raises `OnChange(nameof(Status))` when the value actually changes. For the comparison I use `string.Equals` with `StringComparison.Ordinal`. The status text is a value from the server or an enum rendering, not something to compare culturally. Ordinal comparison also treats null and empty as different, which matches plain assignment. `StringComparison` lives in `System`, which the file already imports. The enum and bool setters skip notification when the value is unchanged, so a status update that only changes the text does not raise a spurious `IsCheckedOut` change.

`UpdateStatus` returns whether anything differed: true if either the enum or the text is not equal to the current one. That lets a presenter know whether a refresh actually changed the row, for example to decide whether to re-enqueue work, without comparing fields itself. It computes that before applying, using the backing fields, and then always applies. Applying equal values is harmless because the setters short-circuit.

In the constructor the setters will call `OnChange` while the object is still being built. Nothing can have subscribed yet, so this should be a no-op. `NotifyingData` probably just raises `PropertyChanged` with a null-checked handler, though that still has to be checked. The alternative, writing backing fields directly in the constructor, would duplicate the derivation rule, and the point of `ApplyStatus` is to avoid that.

Take an example. A row built with `ProjectStatus.Assigned` and "Assigned" gives `StatusEnum` Assigned, `Status` "Assigned" and `IsCheckedOut` true, as today. After the checkout is broken, the presenter can call `UpdateStatus` with a non-Assigned enum value and the matching text. Under the present lines there is no such call, and the row keeps answering true forever. Under the new lines `IsCheckedOut` becomes false and `Status` takes the new text. Notifications go out for `StatusEnum`, `IsCheckedOut` and `Status`, and the call returns true. Calling `UpdateStatus` again with exactly the same pair returns false and raises nothing.

The second constructor, built from an `AssignmentChoicesResult`, passes `ProjectStatus.All` together with `AssignmentStatus`. Under the new lines such a row has `StatusEnum` All, `IsCheckedOut` false and `Status` equal to the result's status string. That is the same flag and text as today, now with the enum remembered. I am not changing what enum that constructor passes. Inferring an enum from the server's status text would be a separate decision.

Comments have to follow the code. The class summary now says that notification is raised for `CheckboxText` and for the status-related properties, and that the rest are set once. The constructor comment about checked-out state being fixed at construction is now false. I replace it with one saying the status starts from the given values and can later be replaced through `UpdateStatus`. The `IsCheckedOut` summary states that it follows `StatusEnum` and is true only for Assigned.

Nothing else about the row changes. `ToString`, the identity properties, the translated `Profile`, `CheckboxText` and the second constructor's extra fields stay as they are. The presenter lines that read `IsCheckedOut`, `ProjectGUID`, `ProfileCode` and `Mfn`, or set `CheckboxText`, compile and behave exactly as before. Wiring the presenter to call `UpdateStatus` after breaking a checkout is a natural follow-up, but it belongs to the presenter, not this model.

A test should cover several cases. The constructor derives `IsCheckedOut` true only for Assigned. `UpdateStatus` from Assigned to another value flips `IsCheckedOut` to false and raises `PropertyChanged` for `StatusEnum`, `IsCheckedOut` and `Status`. An update that changes only the text raises only `Status`. Repeating identical values returns false and raises nothing. Assigning `Status` directly still works and notifies once per real change.

@@ -12,8 +12,10 @@
 namespace Ixrerio.MP.ControlCenter.Model
 {
     /// <summary>
-    /// This is a grid row for a claim assignment. It raises change notification only for
-    /// CheckboxText, because the other properties are set once when the row is created.
+    /// This is a grid row for a claim assignment. It raises change notification for
+    /// CheckboxText and for the status related properties (StatusEnum, Status and IsCheckedOut),
+    /// because those can change while the row is shown, for example when a check out is broken.
+    /// The other properties are set once when the row is created.
     /// </summary>
     public class AssignmentGridRow : NotifyingData
     {
@@ -57,14 +59,69 @@
         public string DataSet { get; set; }
 
         /// <summary>
-        /// Returns whether this is checked out or not.
-        /// </summary>
-        public bool IsCheckedOut { get; }
+        /// Returns whether this is checked out or not. This follows StatusEnum and is true only
+        /// for the Assigned status.
+        /// </summary>
+        public bool IsCheckedOut
+        {
+            get
+            {
+                return _isCheckedOut;
+            }
+            private set
+            {
+                if (_isCheckedOut == value)
+                {
+                    return;
+                }
+                _isCheckedOut = value;
+                OnChange(nameof(IsCheckedOut));
+            }
+        }
+        private bool _isCheckedOut;
+
+        /// <summary>
+        /// Status of assignment in an enum format. Change it with UpdateStatus so that
+        /// IsCheckedOut and Status stay consistent with it.
+        /// </summary>
+        public ProjectStatus StatusEnum
+        {
+            get
+            {
+                return _statusEnum;
+            }
+            private set
+            {
+                if (_statusEnum == value)
+                {
+                    return;
+                }
+                _statusEnum = value;
+                OnChange(nameof(StatusEnum));
+            }
+        }
+        private ProjectStatus _statusEnum;
 
         /// <summary>
         /// Status of assignment.
         /// </summary>
-        public string Status { get; set; }
+        public string Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                if (string.Equals(_status, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _status = value;
+                OnChange(nameof(Status));
+            }
+        }
+        private string _status;
 
         /// <summary>
         /// Total of project.
@@ -134,9 +191,9 @@
             ProfileCode = profileCode;
             ClaimRepCode = claimRepCode;
             DataSet = dataSet;
-            // Checked-out state is fixed at construction and is true only for the Assigned status.
-            IsCheckedOut = statusEnum == ProjectStatus.Assigned;
-            Status = status;
+            // The status and the checked-out state start from the given values, and can later be
+            // replaced with UpdateStatus.
+            ApplyStatus(statusEnum, status);
             Mfn = mfn;
             Total = total;
         }
@@ -162,6 +219,26 @@
 
         #region Public methods
 
+        #region Status
+
+        /// <summary>
+        /// Replaces the status of the assignment after the row has been created, for example
+        /// after its check out has been broken. IsCheckedOut is derived from the new enum status,
+        /// and the grid is notified of every property that changes.
+        /// </summary>
+        /// <param name="statusEnum">New status of assignment in an enum format.</param>
+        /// <param name="status">New status of assignment in a string format.</param>
+        /// <returns>True when the enum status or the status text differs from the current one.</returns>
+        public bool UpdateStatus(ProjectStatus statusEnum, string status)
+        {
+            bool changed = _statusEnum != statusEnum
+                || !string.Equals(_status, status, StringComparison.Ordinal);
+            ApplyStatus(statusEnum, status);
+            return changed;
+        }
+
+        #endregion Status
+
         #region To String
 
         /// <summary>
@@ -177,5 +254,22 @@
         #endregion To String
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets the enum status, the checked-out state derived from it and the status text
+        /// together, so the three can never disagree.
+        /// </summary>
+        /// <param name="statusEnum">Status of assignment in an enum format.</param>
+        /// <param name="status">Status of assignment in a string format.</param>
+        private void ApplyStatus(ProjectStatus statusEnum, string status)
+        {
+            StatusEnum = statusEnum;
+            IsCheckedOut = statusEnum == ProjectStatus.Assigned;
+            Status = status;
+        }
+
+        #endregion Private methods
     }
 }
